The enumerator of predicted modifications walks every choice over all sites, up to a modification on every site at once. With many modifiable sites the number of choices explodes, and most of them are heavily modified forms nobody expects to find. Let the owner of an enumerator limit how many modifications one choice may hold. The walk should pass over anything beyond the limit cheaply, and the reported permutation total should count only what the limit allows. The per-site details text should say when the limit leaves choices out. With no limit set, choices, order, totals and text must stay as they are.

ModEnumerator works like an odometer. CurrentEnumeration holds one digit per site, 0 for no modification or k for entry k-1 of that site's allowed list, and Step raises the rightmost digit that still has room while it clears the digits after it. The only test for raising a digit is that it is below Choices(i). Nothing looks at how many sites are already modified, so the walk always runs on to the choice where every open site carries something.

That grows as a product over the sites. Twenty sites with a single allowed modification each give 1,048,576 choices by GetNumPermutations, the empty one included. The equivalence rule folds some of those together, but only after Step has visited them, and it does nothing for sites whose allowed lists differ. A limit on the number of modifications per choice tames this much better: with at most three, the same twenty sites leave 1 + 20 + 190 + 1140 = 1351.

The obvious cheap way is to add a second rejection beside Canonical in AdvanceToNext and throw away any choice with too many digits set. I don't want that, because the odometer would still step through all million positions to deliver a thousand. The limit belongs in Step, where a digit that may not be raised is simply passed over and a whole block of over-full choices is never visited.

The rule inside Step is small. Moving a digit from 0 to 1 uses up one more modification; moving it from 1 to 2 only swaps one modification for another on the same site. So a digit may rise if it has room and either it is already non-zero or the number of chosen modifications is still below the limit. When the scan clears a non-zero digit on its way left, that modification is given back. By the time the scan reaches a site, the count therefore covers only that site and the ones before it, which is exactly what the next choice will keep.

Take three sites with one allowed modification each, all different so that none are equivalent, and a limit of 2. Today the walk gives 001, 010, 011, 100, 101, 110 and 111. Under the new rule the first six come out in the same order. From 110 the last digit is empty but two are already chosen, so it is passed over; the other two digits are full and get cleared, and Step returns false. 111 never appears. The result is the present sequence with the over-full entries taken out, not a reordering.

The limit and the equivalence rule don't disturb each other. Canonical picks one representative among rearrangements of the same choice over interchangeable sites, and rearranging doesn't change how many digits are non-zero. Either all arrangements fit the limit or none do, so no allowed set of modifications is lost because its representative was cut off.

GetNumPermutations can't stay a plain product, since a product can't tell a choice with two modifications from one with five. I replace it with a small table of how many choices have exactly k modifications, updated site by site: each entry gains the entry below it times the site's number of allowed modifications. For the three-site example the table ends as 1, 3, 3, which totals 7 where the product gives 8. Without a limit the table is long enough for every open site, and its sum is the same product of Choices(i) + 1 as before.

The method also caps its answer at int.MaxValue, and that has to survive. I cap each entry at int.MaxValue as well as the final sum. Entries never shrink from one site to the next, so once one reaches the cap the true total is at least that large and the answer is still int.MaxValue. An entry at the cap times an int number of choices still fits comfortably in a long, so the intermediate arithmetic can't overflow.

GetNumPermutationsDetails writes the factors as "2*2*2", and a reader will naturally multiply them. Once a limit bites, that product no longer matches the total, so the text gains " (at most 2 modified)". I add it only when the limit is below the number of sites that allow anything; a limit of 5 over three open sites excludes nothing and leaves the text alone. Sites whose list is null or empty don't count as open, because they can never take a modification.

The default must change nothing. The decorator creates its enumerator with a parameterless constructor, so the limit starts at int.MaxValue there. In that state the extra condition in Step is always met, the total equals the product, and the details text keeps its present form. A consequence is that predictions don't change until the decorator sets a limit; which number suits real searches is a decision for that code, not one to bury here as a new default.

Two smaller choices remain. The limit is taken over in Init, so changing the property halfway through a walk doesn't leave the odometer in a position the new limit forbids; it applies from the next Init. Negative values act like 0, which means only the unmodified form: AdvanceToNext returns false at once and the total is 1. I recount the non-zero digits at the start of each Step rather than keep a running field. Canonical already scans the whole list for every position it accepts, so the recount costs little, and there is no second piece of state to drift out of line.

Tests should pin the three-site case with limit 2: six choices in the order above, a total of 7 and the details text with its suffix. A site with two allowed modifications under a limit of 1 should give both entries, which guards the difference between swapping and adding. Equivalent sites with a limit should still yield each distinct set once. Limit 0 should yield nothing and a total of 1. Finally, the default should be compared with a plain product, including a site list large enough to hit int.MaxValue.

@@ -244,7 +244,8 @@
             /// Walks every choice of predicted modifications over the sites: CurrentEnumeration holds, per
             /// site, 0 for none or k for entry k-1 of the site's allowed list. Sites with equal allowed
             /// lists (NextEquivalentSite) are interchangeable, so only choices that do not increase along
-            /// such a chain are produced.
+            /// such a chain are produced. Choices with more than MaxModifications modified sites are
+            /// passed over without being visited.
             /// </summary>
             private class ModEnumerator
             {
@@ -252,13 +253,21 @@
                 public List<int> NextEquivalentSite { get; private set; }
                 public List<int> CurrentEnumeration { get; private set; }
                 public int NumEnumerated { get; private set; }
+                /// <summary>
+                /// The most modifications one choice may hold; int.MaxValue (the default) for no limit, 0 or
+                /// less for the unmodified form only. A walk keeps the limit it had at Init.
+                /// </summary>
+                public int MaxModifications { get; set; }
+
                 bool started;
+                int limit;
 
                 public ModEnumerator()
                 {
                     AllowedPredictedModsList = new List<List<ModificationInfo>>();
                     NextEquivalentSite = new List<int>();
                     CurrentEnumeration = new List<int>();
+                    MaxModifications = int.MaxValue;
                 }
 
                 int Choices(int site)
@@ -271,6 +280,7 @@
                 {
                     CurrentEnumeration = AllowedPredictedModsList.Select(x => 0).ToList();
                     NumEnumerated = 0;
+                    limit = MaxModifications;
                     started = false;
                 }
 
@@ -284,11 +294,28 @@
                     return true;
                 }
 
+                /// <summary>How many sites allow at least one modification.</summary>
+                int OpenSites()
+                {
+                    return Enumerable.Range(0, AllowedPredictedModsList.Count).Count(i => Choices(i) > 0);
+                }
+
+                /// <summary>
+                /// Raises the last site that can go up and clears the sites after it. An unmodified site can go
+                /// up only while the sites before it leave room within the limit.
+                /// </summary>
                 bool Step()
                 {
+                    int chosen = CurrentEnumeration.Count(v => v > 0);
                     for (int i = CurrentEnumeration.Count - 1; i >= 0; i--)
                     {
-                        if (CurrentEnumeration[i] < Choices(i)) { CurrentEnumeration[i]++; return true; }
+                        bool modified = CurrentEnumeration[i] > 0;
+                        if (CurrentEnumeration[i] < Choices(i) && (modified || chosen < limit))
+                        {
+                            CurrentEnumeration[i]++;
+                            return true;
+                        }
+                        if (modified) chosen--;
                         CurrentEnumeration[i] = 0;
                     }
                     return false;
@@ -305,22 +332,34 @@
                     return false;
                 }
 
-                /// <summary>All choices over the sites, equivalent ones counted apart, the empty one included.</summary>
+                /// <summary>
+                /// All choices over the sites within MaxModifications, equivalent ones counted apart, the empty
+                /// one included; int.MaxValue when there are more than that.
+                /// </summary>
                 public int GetNumPermutations()
                 {
-                    long n = 1;
+                    // byCount[k]: the choices with exactly k modifications over the sites seen so far
+                    var byCount = new long[Math.Max(0, Math.Min(MaxModifications, OpenSites())) + 1];
+                    byCount[0] = 1;
                     for (int i = 0; i < AllowedPredictedModsList.Count; i++)
                     {
-                        n *= Choices(i) + 1;
-                        if (n > int.MaxValue) return int.MaxValue;
-                    }
-                    return (int)n;
-                }
-
-                /// <summary>The choice count per site, as "a*b*c".</summary>
+                        int choices = Choices(i);
+                        for (int k = byCount.Length - 1; k > 0; k--)
+                            byCount[k] = Math.Min(int.MaxValue, byCount[k] + byCount[k - 1] * choices);
+                    }
+                    return (int)Math.Min(int.MaxValue, byCount.Sum());
+                }
+
+                /// <summary>
+                /// The choice count per site, as "a*b*c"; followed by " (at most n modified)" where
+                /// MaxModifications leaves some of the choices out.
+                /// </summary>
                 public string GetNumPermutationsDetails()
                 {
-                    return string.Join("*", Enumerable.Range(0, AllowedPredictedModsList.Count).Select(i => (Choices(i) + 1).ToString()).ToArray());
+                    string details = string.Join("*", Enumerable.Range(0, AllowedPredictedModsList.Count).Select(i => (Choices(i) + 1).ToString()).ToArray());
+                    if (MaxModifications < OpenSites())
+                        details += " (at most " + Math.Max(0, MaxModifications) + " modified)";
+                    return details;
                 }
 
                 public void PrintCurrentEnumeration(TextWriter writer)
